The FlexLine settings-status reply is read as one long run of assignments, and the rule that a flag is true only when its word is exactly 1 is written out again for every boolean. It is hard to see where one group of settings ends and the next begins, and a misplaced or mistyped read goes unnoticed while shifting or falsifying values. Make the reading follow the recognisable sections of the reply in wire order, with the flag rule stated once. Parsed values, read order, property names and the null return must all stay exactly as they are.

Deserialize does everything in one body today. It wraps the bytes that the base class hands back in a ByteStream, reads the name and the temperature, and then goes through video sizes, link and power flags, USB settings, audio gains, menu settings, highlight flags and EDID modes without any structural break. The only guides are a few blank lines and comments. Because the reply carries no field markers that this code looks at, the position of each read is the whole meaning of each read.

That makes the method fragile to maintain in a particular way. If someone puts a new read one line too early, it and the field it jumps ahead of take each other's word, and many of the fields are plain uint values that accept anything. Nothing in the assignments themselves would complain. The best protection is a shape in which the reader can match a small group of reads against a small part of the layout.

The second weakness is the flag rule. Fifteen properties are filled with a ReadUInt32 call followed by a comparison with 1, and the comment that explains the choice stands only above Link0CanSend. Someone adding a flag further down, near HideStatusScreen or HighlightOnMouseMove, does not meet that explanation and could reasonably write a test for non-zero. The two forms agree on 0 and 1 and part on everything else, so the slip would be easy to miss.

I want to split the body into five private readers: ReadDeviceAndVideo, ReadLinkAndPower, ReadUsb, ReadDeviceOptions and ReadPartnerAndEdid. Deserialize keeps creating the stream, calls the five in wire order and returns null. The flag rule moves into a small static ReadFlag that reads one word and compares it with 1, and the explanation about values such as 2 moves with it.

An alternative is a table of field names and setters that a loop walks through. It would put the layout in one list, but each entry would need a delegate, and the flags, the numbers, the string and the nested video sizes would each need their own form. Plain assignments are checked by the compiler and can be stepped through, so the table costs more than it gives here. Reordering the property declarations to match the wire is another thought, but it leaves the repeated rule and the long body untouched, and I see no reason to disturb the public surface.

The section borders follow the wire, not the subject. LockEdid sits right after BroadbandReduction and ahead of StaticPartner, so it belongs to the device options even though UpdateEdidMode and UpdateEdidMode1 come later in the partner section. Pulling all EDID fields into one reader would look tidier and would break the parsing. For the same reason the comment about StaticPartner being followed by the highlight flags stays, now at the top of the reader it describes.

Take a reply whose Link0CanSend word is 2 and whose Link1CanSend word is 1. The present comparisons give false and true. ReadFlag reads the same two words in the same order, compares each with 1 and also gives false and true. If the UsbFallbackMode word is 2, the property holds 2 before and after, because that field is a number and keeps its direct ReadUInt32 call.

A second example covers a border. Suppose the words from ShareAnyKey onward are 1, 5, 7. Today ShareAnyKey becomes true, AudioGainRemLoc becomes 5 and AudioGainLocRem becomes 7. Afterwards ReadUsb consumes the 1 as its last read, and ReadDeviceOptions starts with the 5 and then the 7. The readers share one stream, so the position carries over from one call to the next and the border costs no word and skips none.

That sharing rests on one assumption: ByteStream must be a reference type, or each reader would advance its own copy. It is probably a class, given its name and how it is used, but this has to be checked before the work goes in. If it turned out to be a struct, the readers would have to take it by reference.

Replies that end too early deserve a thought as well. Whatever the stream does when it runs out, it does at the same read as before, because the sequence of reads is identical. If it throws, the properties assigned up to then are the same ones as today, since each reader assigns straight into the object and collects nothing first. I do not want to add a length check along the way, as that would change what a caller gets from a short reply.

On the calling side, the extender code refers to IsHighlightTransparent, HighlightOnViewchange and HighlightOnMouseMove through nameof and casts the command to this type, and the manager names the type as the argument of a generic Parse. None of that is affected: the class name, the public properties and the parameterless constructor stay, and all the new methods are private. The return value stays null, so bytes after ReceivedVideo are still not passed back.

Some comments would become wrong or vague if left alone. The header says that the order of reads in Deserialize is the wire layout; afterwards the layout is the order of the calls together with the order inside each reader, and it should say where the flag rule lives. The constructor comment credits Deserialize with writing into the video parameter objects, and that now happens in ReadDeviceAndVideo, so it should name that method. The reason for creating both objects there is unchanged.

A test should feed a payload in which every word is distinguishable: a different number for each uint field, and flags that mix 0, 1 and 2. Checking every property against it pins the order across all four borders, especially VideoParameters1.VActive to Link0CanSend and LockEdid to StaticPartner, where a slip is likeliest. A flag word of 2 yielding false should be asserted in more than one section, so that a reader bypassing ReadFlag is caught. The null return deserves its own assertion, with a few extra bytes after ReceivedVideo.

@@ -1,9 +1,10 @@
 /*
  * Parses a FlexLine settings-status reply into the ISettingsStatus properties. After the shared
  * header come a name of NameLength bytes and then a fixed run of 32-bit words. Each boolean is
- * true only when its word equals exactly 1. The order of reads in Deserialize is the wire layout,
- * and it differs from the order in which the properties are declared, so new fields must be placed
- * by their wire position.
+ * true only when its word equals exactly 1; ReadFlag holds that rule. Deserialize calls one reader
+ * per section of the payload. The order of those calls, and of the reads inside each reader, is the
+ * wire layout. It differs from the order in which the properties are declared, so new fields must
+ * be placed by their wire position, in the section they fall into.
  */
 using KVM.Protocol.Classes.Extender;
 using KVM.Protocol.EnumCollection;
@@ -21,8 +22,8 @@
 		private const int NameLength = 16;
 
 		/// <summary>
-		/// Both video parameter objects are created here because Deserialize writes into their
-		/// fields instead of replacing them; without them it would fail on null.
+		/// Both video parameter objects are created here because ReadDeviceAndVideo writes into
+		/// their fields instead of replacing them; without them it would fail on null.
 		/// </summary>
 		public ResponseGetRequestSettingsStatusFlexLine()
 		{
@@ -75,6 +76,23 @@
 		{
 			var byteStream = new ByteStream(base.Deserialize(byt));
 
+			// The calls stand in wire order: each reader starts at the word where the one before
+			// it stopped.
+			ReadDeviceAndVideo(byteStream);
+			ReadLinkAndPower(byteStream);
+			ReadUsb(byteStream);
+			ReadDeviceOptions(byteStream);
+			ReadPartnerAndEdid(byteStream);
+
+			// Returns null, so any bytes after ReceivedVideo are not passed back.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the name, the temperature and the two resolutions.
+		/// </summary>
+		private void ReadDeviceAndVideo(ByteStream byteStream)
+		{
 			MyName = byteStream.ReadString(NameLength);
 			FpgaTemperature = byteStream.ReadUInt32();
 
@@ -85,44 +103,73 @@
 
 			VideoParameters1.HActive = byteStream.ReadUInt32();
 			VideoParameters1.VActive = byteStream.ReadUInt32();
+		}
 
-			// Comparing with 1 rather than testing for non-zero means any other value, such as 2,
-			// yields false.
-			Link0CanSend = byteStream.ReadUInt32() == 1;
-			Link1CanSend = byteStream.ReadUInt32() == 1;
+		/// <summary>
+		/// Reads the two link flags, then the two power flags.
+		/// </summary>
+		private void ReadLinkAndPower(ByteStream byteStream)
+		{
+			Link0CanSend = ReadFlag(byteStream);
+			Link1CanSend = ReadFlag(byteStream);
 
-			Power0Up = byteStream.ReadUInt32() == 1;
-			Power1Up = byteStream.ReadUInt32() == 1;
+			Power0Up = ReadFlag(byteStream);
+			Power1Up = ReadFlag(byteStream);
+		}
 
-			UsbSaveFeature = byteStream.ReadUInt32() == 1;
+		/// <summary>
+		/// Reads the USB settings, which end with the ShareAnyKey flag.
+		/// </summary>
+		private void ReadUsb(ByteStream byteStream)
+		{
+			UsbSaveFeature = ReadFlag(byteStream);
 			UsbFallbackMode = byteStream.ReadUInt32();
 
-			UsbCompatibility = byteStream.ReadUInt32() == 1;
-			UsbLinuxLegacyMode = byteStream.ReadUInt32() == 1;
-			ShareAnyKey = byteStream.ReadUInt32() == 1;
+			UsbCompatibility = ReadFlag(byteStream);
+			UsbLinuxLegacyMode = ReadFlag(byteStream);
+			ShareAnyKey = ReadFlag(byteStream);
+		}
 
+		/// <summary>
+		/// Reads the options from the audio gains up to and including LockEdid.
+		/// </summary>
+		private void ReadDeviceOptions(ByteStream byteStream)
+		{
 			AudioGainRemLoc = byteStream.ReadUInt32();
 			AudioGainLocRem = byteStream.ReadUInt32();
 			PowerSaveMode = byteStream.ReadUInt32();
-			HideStatusScreen = byteStream.ReadUInt32() == 1;
-			MenuLocked = byteStream.ReadUInt32() == 1;
+			HideStatusScreen = ReadFlag(byteStream);
+			MenuLocked = ReadFlag(byteStream);
 			MenuLockedTime = byteStream.ReadUInt32();
 			MenuLockedPassword = byteStream.ReadUInt32();
 			BroadbandReduction = byteStream.ReadUInt32();
-			LockEdid = byteStream.ReadUInt32() == 1;
+			LockEdid = ReadFlag(byteStream);
+		}
+
+		/// <summary>
+		/// Reads the rest of the payload, from StaticPartner to ReceivedVideo.
+		/// </summary>
+		private void ReadPartnerAndEdid(ByteStream byteStream)
+		{
 			// On the wire, StaticPartner is followed by the four highlight flags. Only after those
 			// come the two EDID update modes and the received-video word.
 			StaticPartner = byteStream.ReadUInt32();
-			IsHighviewActive = byteStream.ReadUInt32() == 1;
-			IsHighlightTransparent = byteStream.ReadUInt32() == 1;
-			HighlightOnViewchange = byteStream.ReadUInt32() == 1;
-			HighlightOnMouseMove = byteStream.ReadUInt32() == 1;
+			IsHighviewActive = ReadFlag(byteStream);
+			IsHighlightTransparent = ReadFlag(byteStream);
+			HighlightOnViewchange = ReadFlag(byteStream);
+			HighlightOnMouseMove = ReadFlag(byteStream);
 			UpdateEdidMode = byteStream.ReadUInt32();
 			UpdateEdidMode1 = byteStream.ReadUInt32();
 			ReceivedVideo = byteStream.ReadUInt32();
+		}
 
-			// Returns null, so any bytes after ReceivedVideo are not passed back.
-			return null;
+		/// <summary>
+		/// Reads one word as a boolean. Comparing with 1 rather than testing for non-zero means
+		/// any other value, such as 2, yields false.
+		/// </summary>
+		private static bool ReadFlag(ByteStream byteStream)
+		{
+			return byteStream.ReadUInt32() == 1;
 		}
 	}
 }
